Make the drawing output in doOutput all-or-nothing up to the point where jobs are handed over. Today each drawing is copied to the destination folder as soon as its detail is processed, so a missing file or failed copy later in the list leaves stray numbered drawings behind without a job. Nothing should reach the destination until every drawing is found and every job file is prepared. All drawings should arrive before the first job file. If a drawing copy fails, drawings newly created by that run should be removed and the error still raised. File names, job contents and messages stay the same.

doOutput mixes two jobs in one loop. For each detail it finds the drawing in the working folder, and in the same pass it copies that drawing into the destination once for every sheet it belongs to. The check for a missing drawing sits inside that loop, so it can fire after earlier details have already been copied. The comment beside the E0099 message even says that those files remain in the destination folder.

Take a list with two details, where the first is ZUBAN "Z100" with SAGYO "A" as a PDF and the second is "Z200" with no file in the working folder, and the ALL sheet has a positive copy count. Under the present lines the first pass copies Z100 to 0001Z100_A-1 followed by EXT_PDF, and the second pass shows E0099 for Z200 and returns false. The operator sees a failed output, yet the destination holds a numbered drawing that no job from this run refers to.

A failed copy has the same effect. If three drawings go to the ALL sheet and the third File.Copy throws because the disk is full or the share drops, the files numbered 0001 and 0002 stay where they are. The exception goes up to output(), whose cleanup covers the working folder only, as the comment at the end of doOutput says. The destination is nobody's responsibility at that point.

The job files have a milder version of the problem. writePJSheet writes the .lst into the working folder and then copies it straight to the destination, one sheet at a time. If preparing the fourth sheet fails, the jobs of the first three are already out. The receiving software probably reads a .lst as soon as it appears, so the operator could get part of a request printed and then print it again on the retry.

The cure is to separate deciding from doing. The loop should only work out which source goes to which destination path, the job files should only be written into the working folder, and the actual copying should happen afterwards in one place. The missing-drawing check then comes before any copy without being moved at all, because the loop no longer touches the destination.

I considered a separate loop in front that only checks that all drawings exist. It would handle the E0099 case, but a failed copy or a failure while preparing a later sheet would still leave leftovers. It would also look up each file twice. Collecting a plan handles all of these cases with the loop as it stands.

I also considered copying everything into a staging folder beside the destination and renaming it at the end. That would put a new folder in a place another program probably watches, and a rename across many files is not atomic anyway. Two in-memory lists of source and destination pairs are enough. I use a list and not a dictionary keyed by path because the order of copying should follow the order of planning, and because a repeated path should keep overwriting as it does today and not throw.

The seven sheet branches each build the same path with the same format string and differ only in the counter and a digit from 1 to 7. Since every one of them has to change from copying to planning, this is the moment to build the name in one method, getCopyToPath. I pass the digits as they are written now and do not derive them from the enum, so the names cannot shift. Counter 3 with "Z100", "A" and sheet 1 as a PDF still gives 0003Z100_A-1 plus EXT_PDF, and a null SAGYO still becomes an empty string. The conditions and counters of the branches stay in place.

The copying itself goes into publishOutput. It copies all drawings first and only then the job files, so a job never appears before the drawings it lists. Both use overwrite, as now, so a rerun for the same request replaces what is there.

If a drawing copy throws, the method deletes the drawings it has created and rethrows with a bare throw, so output() receives the same exception as before. It records a path just before copying, and only if no file was there. That way a half-written new file is cleaned up too, while a file that was already in the destination is not deleted merely because this run replaced it. A replaced file does keep the new content, because I do not save the old one.

In the three-drawing example with an empty destination, the present lines leave two files after the third copy fails, and the new lines leave none. In the Z200 example the plan holds one entry when E0099 appears, doOutput returns false, and the destination is untouched. A failed deletion is written to the debug log and skipped, so it cannot hide the copy error that caused it.

I deliberately stop the cleanup at the first job file. Once a .lst is in the destination, another program may already be working from it, and deleting its drawings could break a job in progress. A failure while copying job files therefore still leaves the drawings and any jobs already handed over. The risk is much smaller than today, because the job files are small and all of them have been written completely before the first one is copied.

writePJSheet needs a way to hand its file over, so it takes the job list as an extra parameter and adds its pair at the end in place of the copy. It still closes the writer first, which matters because the text must be flushed before the later copy reads it. doOutput is the caller I change along with it. The two output actions go through output("1") and output("2"), so both should get the new behaviour with no change on their side.

A test should pin down four things with a temporary destination folder. A missing second drawing leaves the folder empty and returns false. A copy that fails partway leaves no newly created drawings, keeps a file that was there before, and lets the exception through. A successful run gives the same file names and .lst contents as now. And an error while a later sheet is being prepared puts neither drawings nor jobs in the destination. The methods are private and work on form state, so the tests probably have to go through the form.

@@ -477,6 +477,11 @@
 
             string destPath = info["PATH"];
 
+            // Source and destination pairs for drawings and job files. Both lists are only filled
+            // here, and publishOutput copies them once everything has been prepared.
+            List<KeyValuePair<string, string>> copyPlan = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> jobPlan = new List<KeyValuePair<string, string>>();
+
             // Maps each sheet's int value to two dictionaries. "FILE" holds FileN keys mapped to
             // job file lines, and "DEFINE" holds FileDefineN keys mapped to per-file setting
             // blocks.
@@ -514,7 +519,7 @@
                 else
                 {
                     // A missing drawing file shows E0099 with the expected path and returns false.
-                    // Files already copied for earlier details remain in the destination folder.
+                    // Copies are only planned in this loop, so the destination folder is untouched.
                     DMSMessageBox.ShowMessage("E0099", (tempFolderPath + zuban));
                     return ret;
                 }
@@ -525,23 +530,8 @@
                 if (this.getCopyCount(PJSHEET.ALL) > 0)
                 {
                     cntAll++;
-                    // The name is the 4-digit counter, ZUBAN, "_", SAGYO, "-", the sheet digit (1
-                    // to 7) and the extension. For example, counter 3, ZUBAN "Z100" and SAGYO "A"
-                    // as a PDF give 0003Z100_A-1 followed by EXT_PDF. Counters above 9999 widen to
-                    // five digits.
-                    string copyTo = string.Format(
-                                                    "{0}{1}{2}{3}_{4}-{5}{6}",
-                                                    destPath, 
-                                                    Path.DirectorySeparatorChar,
-                                                    string.Format("{0:0000}", cntAll),
-                                                    item.ZUBAN, 
-                                                    item.SAGYO ?? string.Empty,
-                                                    1, 
-                                                    (isPdf ? EXT_PDF : EXT_TIFF)
-                                                );
-                    // Overwrite is on, so files from an earlier run with the same name are
-                    // replaced.
-                    System.IO.File.Copy(srcFile, copyTo, true);
+                    string copyTo = this.getCopyToPath(destPath, item, 1, cntAll, isPdf);
+                    copyPlan.Add(new KeyValuePair<string, string>(srcFile, copyTo));
                     this.setPJSheetInfo(PJSheetInfo, PJSHEET.ALL, item, copyTo, cntAll);
                 }
                 if (this.getCopyCount(PJSHEET.GENSUN) > 0)
@@ -551,16 +541,8 @@
                     if ("A1" == item.PAPER_SIZE_DEF || "A2" == item.PAPER_SIZE_DEF || "A3" == item.PAPER_SIZE_DEF)
                     {
                         cntGensun++;
-                        string copyTo = string.Format(
-                                                        "{0}{1}{2}{3}_{4}-{5}{6}",
-                                                        destPath, Path.DirectorySeparatorChar,
-                                                        string.Format("{0:0000}", cntGensun),
-                                                        item.ZUBAN,
-                                                        item.SAGYO ?? string.Empty,
-                                                        2,
-                                                        (isPdf ? EXT_PDF : EXT_TIFF)
-                                                        );
-                        System.IO.File.Copy(srcFile, copyTo, true);
+                        string copyTo = this.getCopyToPath(destPath, item, 2, cntGensun, isPdf);
+                        copyPlan.Add(new KeyValuePair<string, string>(srcFile, copyTo));
                         this.setPJSheetInfo(PJSheetInfo, PJSHEET.GENSUN, item, copyTo, cntGensun);
                     }
                 }
@@ -571,17 +553,8 @@
                     if ("指示書" == item.DOCUMENT_TYPE)
                     {
                         cntSiji++;
-                        string copyTo = string.Format(
-                                                        "{0}{1}{2}{3}_{4}-{5}{6}",
-                                                        destPath,
-                                                        Path.DirectorySeparatorChar,
-                                                        string.Format("{0:0000}", cntSiji),
-                                                        item.ZUBAN,
-                                                        item.SAGYO ?? string.Empty,
-                                                        3,
-                                                        (isPdf ? EXT_PDF : EXT_TIFF)
-                                                        );
-                        System.IO.File.Copy(srcFile, copyTo, true);
+                        string copyTo = this.getCopyToPath(destPath, item, 3, cntSiji, isPdf);
+                        copyPlan.Add(new KeyValuePair<string, string>(srcFile, copyTo));
                         this.setPJSheetInfo(PJSheetInfo, PJSHEET.SIJI, item, copyTo, cntSiji);
                     }
                 }
@@ -592,17 +565,8 @@
                     if ("組図" == item.DOCUMENT_KBN)
                     {
                         cntKumizu++;
-                        string copyTo = string.Format(
-                                                        "{0}{1}{2}{3}_{4}-{5}{6}",
-                                                        destPath,
-                                                        Path.DirectorySeparatorChar,
-                                                        string.Format("{0:0000}", cntKumizu),
-                                                        item.ZUBAN,
-                                                        item.SAGYO ?? string.Empty,
-                                                        4,
-                                                        (isPdf ? EXT_PDF : EXT_TIFF)
-                                                        );
-                        System.IO.File.Copy(srcFile, copyTo, true);
+                        string copyTo = this.getCopyToPath(destPath, item, 4, cntKumizu, isPdf);
+                        copyPlan.Add(new KeyValuePair<string, string>(srcFile, copyTo));
                         this.setPJSheetInfo(PJSheetInfo, PJSHEET.KUMIZU, item, copyTo, cntKumizu);
                     }
                 }
@@ -611,17 +575,8 @@
                     if ("部品表" == item.DOCUMENT_TYPE)
                     {
                         cntBuhyo++;
-                        string copyTo = string.Format(
-                                                        "{0}{1}{2}{3}_{4}-{5}{6}",
-                                                        destPath,
-                                                        Path.DirectorySeparatorChar,
-                                                        string.Format("{0:0000}", cntBuhyo), 
-                                                        item.ZUBAN,
-                                                        item.SAGYO ?? string.Empty,
-                                                        5,
-                                                        (isPdf ? EXT_PDF : EXT_TIFF)
-                                                        );
-                        System.IO.File.Copy(srcFile, copyTo, true);
+                        string copyTo = this.getCopyToPath(destPath, item, 5, cntBuhyo, isPdf);
+                        copyPlan.Add(new KeyValuePair<string, string>(srcFile, copyTo));
                         this.setPJSheetInfo(PJSheetInfo, PJSHEET.BUHYO, item, copyTo, cntBuhyo);
                     }
                 }
@@ -632,17 +587,8 @@
                     if ("電気" == item.TECH_KBN)
                     {
                         cntDenki++;
-                        string copyTo = string.Format(
-                                                        "{0}{1}{2}{3}_{4}-{5}{6}",
-                                                        destPath,
-                                                        Path.DirectorySeparatorChar,
-                                                        string.Format("{0:0000}", cntDenki), 
-                                                        item.ZUBAN,
-                                                        item.SAGYO ?? string.Empty, 
-                                                        6, 
-                                                        (isPdf ? EXT_PDF : EXT_TIFF)
-                                                        );
-                        System.IO.File.Copy(srcFile, copyTo, true);
+                        string copyTo = this.getCopyToPath(destPath, item, 6, cntDenki, isPdf);
+                        copyPlan.Add(new KeyValuePair<string, string>(srcFile, copyTo));
                         this.setPJSheetInfo(PJSheetInfo, PJSHEET.DENKI, item, copyTo, cntDenki);
                     }
                 }
@@ -651,17 +597,8 @@
                     if ("機械" == item.TECH_KBN)
                     {
                         cntKikai++;
-                        string copyTo = string.Format(
-                                                        "{0}{1}{2}{3}_{4}-{5}{6}",
-                                                        destPath,
-                                                        Path.DirectorySeparatorChar,
-                                                        string.Format("{0:0000}", cntKikai),
-                                                        item.ZUBAN,
-                                                        item.SAGYO ?? string.Empty,
-                                                        7, 
-                                                        (isPdf ? EXT_PDF : EXT_TIFF)
-                                                        );
-                        System.IO.File.Copy(srcFile, copyTo, true);
+                        string copyTo = this.getCopyToPath(destPath, item, 7, cntKikai, isPdf);
+                        copyPlan.Add(new KeyValuePair<string, string>(srcFile, copyTo));
                         this.setPJSheetInfo(PJSheetInfo, PJSHEET.KIKAI, item, copyTo, cntKikai);
                     }
                 }
@@ -702,15 +639,123 @@
 
                 if (cnt > 0)
                 {
-                    this.writePJSheet(tempFolderPath, destPath, commonInfo, PJSheetInfo[pjSheet], cnt, (PJSHEET)pjSheet);
-                }
-            }
-
-            // Reaching here means every copy succeeded. Exceptions from File.Copy or the job
-            // writer propagate to output(), whose finally still cleans the working folder.
+                    this.writePJSheet(tempFolderPath, destPath, jobPlan, commonInfo, PJSheetInfo[pjSheet], cnt, (PJSHEET)pjSheet);
+                }
+            }
+
+            // Every drawing has been found and every job file is complete in the working folder,
+            // so the destination folder is touched only from here on.
+            this.publishOutput(copyPlan, jobPlan);
+
+            // Reaching here means every copy succeeded. Exceptions from the job writer or from
+            // publishOutput propagate to output(), whose finally still cleans the working folder.
             ret = true;
 
             return ret;
+        }
+
+        /// <summary>
+        /// EN: Gets the destination path of a drawing for one sheet.
+        /// JP: シートごとの図面出力先パスを取得します。
+        /// </summary>
+        /// <param name="destPath">
+        /// EN: The destination folder.
+        /// JP: 出力先フォルダ。
+        /// </param>
+        /// <param name="meisaiItem">
+        /// EN: The Copy Request Detail.
+        /// JP: コピー依頼詳細。
+        /// </param>
+        /// <param name="sheetNo">
+        /// EN: The sheet digit (1 to 7).
+        /// JP: シート番号（1～7）。
+        /// </param>
+        /// <param name="count">
+        /// EN: The position of the drawing within the sheet, starting at 1.
+        /// JP: シート内の出力順（1から開始）。
+        /// </param>
+        /// <param name="isPdf">
+        /// EN: <see langword="true"/> for a PDF, <see langword="false"/> for a TIFF.
+        /// JP: PDFの場合は <see langword="true"/>、TIFFの場合は <see langword="false"/>。
+        /// </param>
+        /// <returns>
+        /// EN: The full path of the file to create.
+        /// JP: 作成するファイルのフルパス。
+        /// </returns>
+        private string getCopyToPath(string destPath, CopyRequestMeisaiInfo meisaiItem, int sheetNo, int count, bool isPdf)
+        {
+            // The name is the 4-digit counter, ZUBAN, "_", SAGYO, "-", the sheet digit (1 to 7)
+            // and the extension. For example, counter 3, ZUBAN "Z100" and SAGYO "A" as a PDF in
+            // sheet 1 give 0003Z100_A-1 followed by EXT_PDF. Counters above 9999 widen to five
+            // digits.
+            return string.Format(
+                                    "{0}{1}{2:0000}{3}_{4}-{5}{6}",
+                                    destPath,
+                                    Path.DirectorySeparatorChar,
+                                    count,
+                                    meisaiItem.ZUBAN,
+                                    meisaiItem.SAGYO ?? string.Empty,
+                                    sheetNo,
+                                    (isPdf ? EXT_PDF : EXT_TIFF)
+                                );
+        }
+
+        /// <summary>
+        /// EN: Copies the prepared drawings and then the job files to the destination folder.
+        /// JP: 準備済みの図面、ジョブファイルの順に出力先フォルダへコピーします。
+        /// </summary>
+        /// <param name="copyPlan">
+        /// EN: Source and destination paths of the drawings.
+        /// JP: 図面のコピー元とコピー先のパス。
+        /// </param>
+        /// <param name="jobPlan">
+        /// EN: Source and destination paths of the job files.
+        /// JP: ジョブファイルのコピー元とコピー先のパス。
+        /// </param>
+        private void publishOutput(List<KeyValuePair<string, string>> copyPlan, List<KeyValuePair<string, string>> jobPlan)
+        {
+            // Holds only files that were not in the destination before this run. Files of an
+            // earlier run that are replaced here are never deleted.
+            List<string> createdFiles = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> drawing in copyPlan)
+                {
+                    // Recorded before the copy, so a partly written file is cleaned up as well.
+                    if (!System.IO.File.Exists(drawing.Value))
+                    {
+                        createdFiles.Add(drawing.Value);
+                    }
+                    // Overwrite is on, so files from an earlier run with the same name are
+                    // replaced.
+                    System.IO.File.Copy(drawing.Key, drawing.Value, true);
+                }
+            }
+            catch
+            {
+                foreach (string createdFile in createdFiles)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(createdFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed delete must not hide the copy error that is rethrown below.
+                        StecLogger.Debug(string.Format("出力ファイル削除失敗 : {0} {1}", createdFile, ex.Message));
+                    }
+                }
+                throw;
+            }
+
+            // Job files go last, so a job never appears before its drawings. There is no cleanup
+            // from here on, since a job already handed over may be using the drawings.
+            foreach (KeyValuePair<string, string> job in jobPlan)
+            {
+                // Overwrite is on, so a rerun for the same request and sheet replaces the earlier
+                // job file.
+                System.IO.File.Copy(job.Key, job.Value, true);
+            }
         }
 
         /// <summary>
@@ -949,6 +994,10 @@
         /// 送付先パス。
         /// 
         /// </param>
+        /// <param name="jobPlan">
+        /// EN: Receives the source and destination paths of the written job file.
+        /// JP: 作成したジョブファイルのコピー元とコピー先のパスを追加するリスト。
+        /// </param>
         /// <param name="commonInfo">
         /// EN:
         /// 
@@ -998,7 +1047,7 @@
         /// 
         /// A <see langword="void"/> value.
         /// </returns>
-        private void writePJSheet(string tempPath, string destPath, string commonInfo, Dictionary<string, Dictionary<string, string>> infos, int count, PJSHEET type)
+        private void writePJSheet(string tempPath, string destPath, List<KeyValuePair<string, string>> jobPlan, string commonInfo, Dictionary<string, Dictionary<string, string>> infos, int count, PJSHEET type)
         {
             Dictionary<string, string> infoFile = infos["FILE"];
             Dictionary<string, string> infoDefine = infos["DEFINE"];
@@ -1083,9 +1132,9 @@
             // could be incomplete.
             writer.Close();
 
-            // Overwrite is on, so a rerun for the same request and sheet replaces the earlier job
-            // file.
-            System.IO.File.Copy(fileTemp, filePath, true);
+            // The job file is only registered here. publishOutput copies it after all drawings
+            // have arrived in the destination folder.
+            jobPlan.Add(new KeyValuePair<string, string>(fileTemp, filePath));
         }
 
         /// <summary>
